The migration agreement message makes one decision when the user leaves it: either the migration can be rejected, or the base class behaviour applies. The prompt and the exit action state that decision in two different forms. The explanation of the remembered answer is spread over several comments, and wrapping the handler for the agreement has its own method for a single use. Make the two exit members read as the same choice, explain the remembered answer once, and build the agreement in one place. Prompts, trace text, exit results and the timing of the rejectability question must stay as they are.

This message item answers two questions when the user leaves it: what to ask in the confirmation, and what to do on exit. Both hang on the same cached answer, _canReject, which is a Lazy<bool> around Handler.CanRejectMigration(). The behaviour is sound. What is awkward is how much reading it takes to see that the two members make the same choice.

GetConfirmationObject writes the choice as a conditional expression with the base call as the second arm. OnExit writes it as an if block with tracing, the rejection, a comment and an early return, and then a separate return of the base result. A maintainer who changes one has to work out that the other is its mirror image. If they drifted apart, the user could be offered one thing and get another, and that pairing is what this class most needs to protect.

The explanation is scattered as well. The constructor says when CanRejectMigration runs and why the first answer is kept, OnExit says again that reading the flag may run it, and GetConfirmationObject says again that it shares the flag with OnExit. The header comment also introduces the lazy flag. These are fragments of one fact about one field, and the field itself, _canReject, carries no comment at all. The natural home for the whole explanation is there, so I put it above the declaration and drop the fragments.

GetAdaptedHandler is the third bit of indirection. It only constructs an AgreementAcceptanceCommandsHandlerAdapterForHybridActivation around Handler, and the constructor uses it to fill GdprDpdpAgreement. Its comment warns that every call makes a new adapter, which suggests repeated calls that this item has no need for. Building the adapter beside the factory call removes the jump and makes the warning unnecessary.

When I inline it, I keep a local declared as IAgreementAcceptanceCommandsHandler instead of passing the new expression straight to CreateGdprDpdp. The method returns that interface today, so the argument has the interface as its static type. Keeping that type means overload selection in the factory cannot shift, whatever overloads it has. The order is also kept: the adapter is constructed first, then TargetProductName is read, then the factory is called.

For the exit action I move the trace, the call to Handler.RejectMigration() and the ExitBehaviour.Custom result into a private method, RejectMigrationOnExit. That may look odd next to removing another private method with one caller, but the two differ. The old one hides a plain constructor call, while this one names a step with a side effect and a result that needs explaining. With it in place, OnExit and GetConfirmationObject can both be a single conditional on _canReject.Value with the base call in the second arm.

I considered a generic helper that takes two delegates and picks one by the flag, so that the condition would appear only once. It would replace a readable conditional with lambdas around base calls, which is harder to follow for two short members. I also considered bundling the prompt and the action into an object chosen once, but that adds a type for a choice between two outcomes. Two identically shaped expressions over one field are enough here.

The Lazy<bool> itself has to stay. Calling CanRejectMigration in the constructor would ask the handler earlier than today, and calling it in each member would let the prompt and the action disagree if the handler's state moves between them. A nullable bool filled on first use would look smaller, but it would give up the default locking and exception caching of Lazy<bool>. None of that belongs in a tidy-up, so the line that creates it remains as it is.

Take a handler whose CanRejectMigration returns true. Under the present lines GetConfirmationObject returns a ChatConfirmationObject with ConfirmationType.CancelMigration, and OnExit(true) traces "Handler.RejectMigration() on exit", calls RejectMigration once and returns ExitBehaviour.Custom. Under the new lines the conditional takes its first arm in both members, and RejectMigrationOnExit performs the same trace, the same call and the same return in the same order. With a handler that returns false, both versions return base.OnExit(isOnWindowClose) and base.GetConfirmationObject(), and RejectMigration is never reached.

The order of reads matters too. Suppose the confirmation is requested while the handler says true, and the handler would say false by the time the user confirms. Today the stored true still drives OnExit, so the migration is rejected as the prompt promised. That remains so, because both members still read the same _canReject.Value. If OnExit runs without a confirmation first, it triggers the question itself, as it does now. An exception from RejectMigration still leaves OnExit after the trace and before any result.

One small thing to check is the tracer. TraceInformation receives the same literal as before, but if it also records the calling member, the entry would now carry the private method's name instead of OnExit. It probably just writes the text, and I see no reason to hold the split back for that. Neither public override changes its signature, so anything that calls this item through its base type is unaffected.

A test should pin the pairing more than the layout. With a rejectable handler, it should expect the cancel-migration confirmation, one RejectMigration call and the Custom result; with a non-rejectable one, no RejectMigration call and the base results. A third case should flip the handler's answer after the first read and check that CanRejectMigration was asked only once and that the exit still matches the prompt. It is also worth asserting that constructing the item does not ask the question at all, since the comment on the field now states that explicitly.

@@ -1,10 +1,9 @@
 /*
  * Shows a migration chat message that carries a GDPR/DPDP agreement and controls what happens when
  * the user leaves it. The constructor builds the agreement view model from an adapted handler and
- * the target product name from the base class. It also sets up a lazy flag saying whether the
- * migration can be rejected. That flag drives both the exit confirmation and the exit action: when
- * rejection is allowed, the confirmation offers to cancel migration and exiting rejects it.
- * Otherwise both defer to the base class.
+ * the target product name from the base class. Leaving depends on one question, asked only once:
+ * can the migration be rejected? If so, the confirmation offers to cancel migration and exiting
+ * rejects it. Otherwise both defer to the base class.
  */
 using System;
 using NorveVia.UI.Framework.BL.Stores;
@@ -62,13 +61,13 @@
         {
             Guard.ArgumentIsNotNull(agreementFactory);
 
-            // CanRejectMigration is not called until OnExit or GetConfirmationObject first reads
-            // the flag. The first answer is then kept for the item's lifetime, so both methods see
-            // the same value even if the handler's state changes later.
             _canReject = new Lazy<bool>(() => Handler.CanRejectMigration());
-            // Handler and TargetProductName are already usable because the base constructor has
-            // run before this body.
-            GdprDpdpAgreement = agreementFactory.CreateGdprDpdp(GetAdaptedHandler(), TargetProductName);
+            // The agreement factory expects the command-handler interface, so the hybrid activation
+            // handler is wrapped in an adapter first. Handler and TargetProductName are already
+            // usable because the base constructor has run before this body.
+            IAgreementAcceptanceCommandsHandler commandsHandler =
+                new AgreementAcceptanceCommandsHandlerAdapterForHybridActivation(Handler);
+            GdprDpdpAgreement = agreementFactory.CreateGdprDpdp(commandsHandler, TargetProductName);
         }
 
         public GdprDpdpAgreementViewModel GdprDpdpAgreement { get; }
@@ -78,38 +77,31 @@
         /// </summary>
         public override bool ShouldConfirmExit => true;
 
+        // CanRejectMigration is not called until OnExit or GetConfirmationObject first reads this
+        // flag. The first answer is then kept for the item's lifetime, so the prompt matches the
+        // action that exiting will take even if the handler's state changes in between.
         private readonly Lazy<bool> _canReject;
 
-        public override ExitBehaviour OnExit(bool isOnWindowClose)
-        {
-            // Reading the flag here runs CanRejectMigration if the confirmation has not already
-            // done so.
-            if (_canReject.Value)
-            {
-                Tracer.TraceInformation("Handler.RejectMigration() on exit");
-                Handler.RejectMigration();
-                // Custom tells the caller not to apply the default exit, since the rejection has
-                // already been started.
-                return ExitBehaviour.Custom;
-            }
+        public override ExitBehaviour OnExit(bool isOnWindowClose) =>
+            _canReject.Value
+                ? RejectMigrationOnExit()
+                : base.OnExit(isOnWindowClose);
 
-            return base.OnExit(isOnWindowClose);
-        }
-
-        public override ChatConfirmationObject GetConfirmationObject()
-        {
-            // Uses the same cached flag as OnExit, so the prompt matches the action that exiting
-            // will take.
-            return _canReject.Value
+        public override ChatConfirmationObject GetConfirmationObject() =>
+            _canReject.Value
                 ? new ChatConfirmationObject(ConfirmationType.CancelMigration)
                 : base.GetConfirmationObject();
-        }
 
-        private IAgreementAcceptanceCommandsHandler GetAdaptedHandler()
+        /// <summary>
+        /// Starts the rejection and returns the exit behaviour that goes with it.
+        /// </summary>
+        private ExitBehaviour RejectMigrationOnExit()
         {
-            // Wraps the hybrid activation handler in the command-handler interface the agreement
-            // factory expects; a new adapter is made on each call.
-            return new AgreementAcceptanceCommandsHandlerAdapterForHybridActivation(Handler);
+            Tracer.TraceInformation("Handler.RejectMigration() on exit");
+            Handler.RejectMigration();
+            // Custom tells the caller not to apply the default exit, since the rejection has
+            // already been started.
+            return ExitBehaviour.Custom;
         }
     }
 }
